Every account operation is synchronous, so each screen that loads balance, offers, history, rewards, stored cards, the mobile scancode or auto-reload status waits on a network round trip wherever it makes the call. Signing in has the same cost. Screens need a way to await these reads and sign-in without blocking the UI thread. The existing synchronous members must keep their signatures, because the current service class and view models are built on them. The charge, claim and delete operations should stay synchronous for now.

The interface is the app's single view of its mobile API, and its header comment states the limitation plainly: every member is synchronous, so callers wait until the result is returned. In practice the callers are view models. History is filled from `GetAccountHistory()`, offers from `GetOffers()`, points from `GetLoyaltyRewards(UserProfile.MobileScancode)`, and the base view model reads `GetBalancePoints`. The reload screen calls `GetStoredCards()` and `GetAutoReloadStatus()`, and the pay screen calls `GetMobileScancode()`. Each of these returns a model that comes back over the network. Any of them called from a page-appearing handler or command body on the UI thread freezes the screen for the whole round trip.

The obvious fix is to change the members to return `Task<T>`, but that breaks every caller and forces `AccountService` to be rewritten in one step. The next option is to declare new async members on the interface. `AccountService` implements this interface directly, so it would stop compiling until it grew every new member. Default interface members would avoid that, but they depend on the language version the mobile projects target, and I don't want the change to rest on that. Extension methods on `IAccountService` carry no such risk. They sit in the same namespace as the interface, every implementation gets them for free, and nothing that compiles today is affected.

Each wrapper does one thing. It calls `Task.Run` with a lambda that invokes the matching synchronous member with the same arguments, and it returns the task. The result is the exact object the synchronous call would have produced, with no copy or transformation. Take `GetBalancePoints("123")` as an example. Today it blocks until the response arrives and then returns it. `GetBalancePointsAsync("123")` returns an unfinished `Task<GetBalancePointsResponse>` at once, and awaiting it yields that same response. For `Authenticate(username, password)`, which returns void, the wrapper is a plain `Task` with no result. I am updating the doc comment on `Authenticate` so it still describes its contract and also says what the async variant does.

Exceptions need care. Inside `Task.Run`, an exception thrown by the synchronous member is captured in the task. `await` rethrows it unchanged, so a caller that used to catch around the direct call can catch around the await. A caller that blocks on `.Result` or `.Wait()` would see an `AggregateException` instead. That is standard task behaviour and is one more reason to await. The wrapper class summary says this in one sentence.

I am deliberately limiting the set. `ChargeStoredCard`, `ChargeVisaCheckout`, `ChargeAdvantage`, `ClaimLoyalty`, `DeleteCard` and `MergeScancode` change server state. Whether their callers should run them concurrently with other work is a separate decision from making reads non-blocking. An easy fire-and-forget wrapper would invite a second tap to start a second charge before the first completes. Those methods keep their synchronous shape. The wrappers cover the loading reads the screens make, plus sign-in, which is the other call that is usually made from a button on the UI thread.

One behavioural risk needs checking. `GetOffers` and `GetAccountHistory` take no user argument, so the implementation finds the current user some other way. If that lookup depends on thread-affine state, moving the call to the thread pool would change its result. The user is probably held in settings or a profile object that any thread can read, but `AccountService` still has to be checked before a view model switches over. The same check applies to any UI-thread-only platform call inside the service.

The header comment currently says callers wait until the result is returned. That stays true of the members themselves but is no longer the whole story. I am rewording it to say that a direct call waits, and to point to the extensions class below the interface as the way to await the loading calls. The rest of the comment, about scancode arguments and implementations finding the user, stays as it is. The class needs `System.Threading.Tasks`, so that using joins `System.Collections.Generic`.

Nothing existing changes shape. `AccountService` compiles as is. Every call site, such as `_accountService.GetOffers()`, `ChangePassword(OldPassword, NewPassword)` or `GetGGEParams(ReloadDenomination)`, still binds to the same synchronous member and gets the same value. The new names all end in `Async`, so they cannot collide with the interface members. Instance methods win over extensions during overload resolution anyway.

Tests should use a fake `IAccountService` whose members return fixed objects and record the thread they ran on. The tests should check four things. `GetBalancePointsAsync` should pass the scancode through and complete with the same instance the fake returned. `GetOffersAsync` and `GetAccountHistoryAsync` should return the fake's lists by reference. `AuthenticateAsync` should invoke the member exactly once with both arguments. An exception thrown by the fake should come out of `await` with its original type. A further test can start a wrapper while the fake blocks on a gate and assert that the returned task is not yet complete.

@@ -1,13 +1,17 @@
 /*
  * Defines the account operations the app performs against its mobile API, such as balance,
  * rewards, offers, history, profile, PIN, stored cards and reloads. Each operation returns a model
- * from Gallevan.Mobile.Common.MobileApiModels. Every member is synchronous, so callers wait until
- * the result is returned. Some methods take a scancode, while others such as GetOffers and
+ * from Gallevan.Mobile.Common.MobileApiModels. Every member is synchronous, so a direct call waits
+ * until the result is returned. AccountServiceAsyncExtensions, below the interface, offers
+ * Task-returning variants of the calls the screens make while loading and of Authenticate; each
+ * runs the member on the thread pool so it can be awaited without blocking the UI thread.
+ * Some methods take a scancode, while others such as GetOffers and
  * GetAccountHistory take no user argument. Implementations of those must find the current user
  * some other way.
  */
 using Gallevan.Mobile.Common.MobileApiModels;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Gallevan.Mobile.Core.Services
 {
@@ -41,6 +45,8 @@
 
         /// <summary>
         /// Authenticate returns void, so success or failure is not reported through a return value.
+        /// AuthenticateAsync keeps that contract: its task completes when the call returns and
+        /// carries no result, and any exception the call throws surfaces when the task is awaited.
         /// </summary>
         void Authenticate(string username, string password);
 
@@ -79,4 +85,53 @@
 
         SetAutoRechargeSettingsResponse SetAutoRechargeSettings(SetAutoRechargeSettingsRequest request);
     }
+
+    /// <summary>
+    /// Task-returning wrappers for the account calls the screens make while loading, and for
+    /// Authenticate. Each one runs the synchronous member on the thread pool and hands back its
+    /// result unchanged, so an exception thrown by the member is rethrown when the task is awaited.
+    /// Charge, claim, delete and merge operations are intentionally not wrapped.
+    /// </summary>
+    public static class AccountServiceAsyncExtensions
+    {
+        public static Task<GetBalancePointsResponse> GetBalancePointsAsync(this IAccountService service, string scancode)
+        {
+            return Task.Run(() => service.GetBalancePoints(scancode));
+        }
+
+        public static Task AuthenticateAsync(this IAccountService service, string username, string password)
+        {
+            return Task.Run(() => service.Authenticate(username, password));
+        }
+
+        public static Task<List<GetDiscountsResponse>> GetOffersAsync(this IAccountService service)
+        {
+            return Task.Run(() => service.GetOffers());
+        }
+
+        public static Task<List<GetHistoryResponse>> GetAccountHistoryAsync(this IAccountService service)
+        {
+            return Task.Run(() => service.GetAccountHistory());
+        }
+
+        public static Task<RewardsResponse> GetLoyaltyRewardsAsync(this IAccountService service, string mobileScancode)
+        {
+            return Task.Run(() => service.GetLoyaltyRewards(mobileScancode));
+        }
+
+        public static Task<List<GetStoredCardsResponse>> GetStoredCardsAsync(this IAccountService service)
+        {
+            return Task.Run(() => service.GetStoredCards());
+        }
+
+        public static Task<GetMobileScanCodeResponse> GetMobileScancodeAsync(this IAccountService service)
+        {
+            return Task.Run(() => service.GetMobileScancode());
+        }
+
+        public static Task<GetAutoRechargeSettingsResponse> GetAutoReloadStatusAsync(this IAccountService service)
+        {
+            return Task.Run(() => service.GetAutoReloadStatus());
+        }
+    }
 }
